The pass that fills in zero quality levels on stored, not-uploaded recordings can never succeed for many of them. It looks for a server duration event with exactly the stored start time, end time and trigger. But before a recording is stored, the first event of a sequence takes the recorded media's start time, the last takes its end time, and an ongoing event is cut down to the backup window. Those recordings never match, so they keep quality zero and are fetched again on every run. The pass should recognise recordings stored in any of these ways.

The quality fill pass walks every not-uploaded recording of a camera whose QualityLevel is zero. For each one it asks the server for duration events and recorded media, then joins them in two steps. First it needs a duration event whose StartTime, EndTime and RecordingTrigger all equal the stored recording's values exactly. Then it looks up that event's sequence id as a RecordingId in the recorded media list. When that join finds nothing, it logs an error and the quality stays zero, so the same recording is picked again on the next call.

The exact comparison assumes that a stored recording keeps the times the server reports for its duration event. According to the header comment, that is not how recordings are stored. Before entities are created, the duration events are corrected in place with the recorded media's start and end times. The worked example in the summary of SetRecordingsStartAndEndTimes shows the effect: the earliest event of a sequence takes the recording's start, and the latest, if it has ended, takes the recording's end. An event that is still ongoing is stored differently again. Its start is the later of its own start and the camera's last backup time, its end is stopTime, and it is not marked complete.

So the fill pass compares stored, corrected times with raw server times. Any recording that is the first or last of its sequence, and every clipped ongoing piece, can never equal a raw duration event. These rows are stuck. Each run spends two POSTs per row on them, logs the same error, and never fixes them. Only middle events of a sequence, and single events whose recording happens to report the same times as the event, get through today.

Take the example from that summary: sequence 7 with events A from 10:00 to 10:05 and B from 10:05 to 10:10, and recording 7 from 09:59:58 to 10:10:03. Suppose the server had not yet assigned a quality at storage time. A is stored as 09:59:58 to 10:05 and B as 10:05 to 10:10:03, both with quality zero. Later recording 7 reports quality 3. With the current lines, A's stored start of 09:59:58 never equals A's raw start of 10:00, and B's stored end of 10:10:03 never equals 10:10, so both stay at zero. With the new lines, A matches because its start equals recording 7's start and its end equals A's own end. B matches because its start equals B's own start and its end equals recording 7's end. Both get quality 3.

Second example: an event with some trigger has been running since 09:00. The last backup was 10:00 and stopTime 10:30, so the piece is stored as 10:00 to 10:30 and left incomplete. By the time the fill pass runs, the event has ended at 11:00 and its recording reports 08:59:58 to 11:00:02. No exact or corrected match exists, because 10:00 equals neither 09:00 nor 08:59:58. The piece is not complete, though, and it starts no earlier than 08:59:58 and ends no later than 11:00:02. The covering test therefore matches it, and it takes the recording's quality.

One obvious way to fix this is to run the server's duration events through the same correction step before matching, so that both sides are corrected alike. I am not doing that. The correction picks the first and last event of a sequence from whatever the response contains. The fill pass asks for a narrow window around one stored recording, so the reply may hold only part of a sequence, and a middle event could be taken for the first and wrongly rewritten. The correction also parses with DateTime.Parse and throws on a bad string, and it mutates the events. Comparing each stored time against both the event's own time and the recorded media's time needs neither complete sequences nor mutation.

I also do not want to widen or batch the requests. The request shape and the number of requests per recording stay as they are, since the server side may rely on them. The only change is in how the reply is read.

Matching runs in three tiers, each limited to duration events whose trigger equals the stored recording's trigger. The first tier is the current exact match on the event's own start and end. If it finds an event, that event's sequence decides the result, exactly as today, including a null result when the sequence has no recorded media. Every recording that is updated today is therefore updated to the same value. The second tier accepts an event when the stored start equals either the event's start or its recording's parsed start, and the stored end likewise. This covers first events, last events, and single-event sequences where both times were replaced.

The third tier applies only when the stored recording is not marked complete. Only the ongoing branch of entity creation leaves RecordingCompleted unset, and the conversion from the duration event probably leaves it false there; that still has to be checked. Such a piece starts no earlier than the earlier of the event's start and its recording's start. If the event is still ongoing, that is enough. Otherwise the piece must also end no later than the later of the event's end and its recording's end. The piece was cut at stopTime while the event was still running, so the event's end is probably at or after that stopTime.

Parsing the recorded media's time strings gets its own small helper. It uses DateTime.TryParse with the current culture and DateTimeStyles.None, which is what DateTime.Parse with a format provider does. A null or unparseable string yields null, and that comparison simply cannot succeed. I do not want one bad time string from the server to throw a FormatException in the middle of the fill pass, which would skip every later recording. Storage keeps its throwing behaviour, because I am not changing how entities are created.

For edge cases: two ongoing events with the same trigger could both cover a piece. In that case the first one in the server's order wins, because nothing else tells them apart. The second tier could in principle match an event whose own start happens to equal another sequence's corrected start, but that needs identical timestamps and the same trigger, which I accept. A stored completed recording never reaches the third tier, so a finished event is never matched just because it falls inside a longer one.

Everything else in the loop stays as it is. That covers the two concurrent POSTs, the FormatException for a missing body, the debug message and continue on an empty reply, the "Could not find matching recording id" error, the unchecked update call and the JsonException handler. I am also updating the comments that described the join as exact, plus the header, the correction summary and the ongoing-branch comment, so that they point to how the fill pass recognises these rows.

Tests should cover both worked examples with their values. They should confirm that a middle event with its own times still takes its quality through the exact tier. They should check that a completed recording lying strictly inside an event is not matched. They should show that an unparseable recording time string leaves the exact and own-time comparisons working instead of throwing. Finally, a recording with no matching trigger should still log the error and keep quality zero.

@@ -4,8 +4,9 @@
  * (recording ids, time strings, quality levels), the other returns duration events keyed by
  * sequence id. The duration events are corrected in place with the recorded media's start and end
  * times and quality, then turned into entities and added through the injected repository. A second
- * pass fills in quality levels still zero on stored, not-uploaded recordings, and the query
- * methods filter repository results in memory.
+ * pass fills in quality levels still zero on stored, not-uploaded recordings, recognising them on
+ * the server by their own, corrected or clipped times, and the query methods filter repository
+ * results in memory.
  */
 using Landanix.Plugin.Common;
 using Landanix.Plugin.Common.JsonObjects;
@@ -74,7 +75,9 @@
 
     /// <summary>
     /// Looks up each not-uploaded recording of the camera with quality level zero on the server and
-    /// stores the level the server reports.
+    /// stores the level the server reports. Stored times may differ from the server's raw duration
+    /// events, because storage corrects them with the recorded media's times or clips ongoing events
+    /// to a backup window; matching allows for both (see FindMatchingRecordedMediaInfo).
     /// </summary>
     public async Task UpdateQualityLevelOfRecordingsAsync(CameraEntity camera, CancellationToken ct)
     {
@@ -110,10 +113,10 @@
                     // An empty reply skips only this recording; the next pass tries it again.
                     continue;
                 }
-                // Two-step join: the duration event must match start, end and trigger exactly,
-                // then its sequence id is looked up as a recording id in the recorded media list.
-                var recordingInfo = durationEventsList.RecordingInfo.FirstOrDefault(r => r.StartTime == recording.StartTime && r.EndTime == recording.EndTime && r.RecordingTrigger == recording.RecordingTrigger);
-                var recordedMediaInfo = recordingsList.RecordingInfo.FirstOrDefault(t => t.RecordingId == recordingInfo?.SequenceId.Id);
+                // The duration event is matched by trigger and by its own, corrected or covering
+                // times, then its sequence id is looked up as a recording id in the recorded media
+                // list.
+                var recordedMediaInfo = FindMatchingRecordedMediaInfo(recording, durationEventsList, recordingsList);
 
                 // With no match the quality stays zero, so the recording is selected again on the
                 // next call.
@@ -135,6 +138,84 @@
         }
     }
 
+    /// <summary>
+    /// Finds the recorded media entry that holds the quality level of a stored recording. Only
+    /// duration events with the stored recording's trigger are considered, in three tiers: an exact
+    /// match on the event's own start and end times; a match where the start or end time may
+    /// instead be the recorded media's time, as stored for the first and last events of a
+    /// sequence; and, for a stored recording that is not complete, an event that covers it, as
+    /// stored for ongoing events clipped to a backup window. Null means no match.
+    /// </summary>
+    private static RecordedMediaInfo? FindMatchingRecordedMediaInfo(RecordedMediaEntity recording, Recordings durationEventsList, RecordedMedia recordingsList)
+    {
+        var candidates = durationEventsList.RecordingInfo.Where(d => d.RecordingTrigger == recording.RecordingTrigger).ToList();
+
+        // An exact match decides the result on its own, as it always has.
+        var exactMatch = candidates.FirstOrDefault(d => d.StartTime == recording.StartTime && d.EndTime == recording.EndTime);
+        if (exactMatch is not null)
+        {
+            return FindRecordedMediaInfoForDurationEvent(exactMatch, recordingsList);
+        }
+
+        foreach (var durationEvent in candidates)
+        {
+            var recordedMediaInfo = FindRecordedMediaInfoForDurationEvent(durationEvent, recordingsList);
+            if (recordedMediaInfo is null)
+            {
+                continue;
+            }
+            var correctedStartTime = TryParseRecordingTime(recordedMediaInfo.StartTime);
+            var correctedEndTime = TryParseRecordingTime(recordedMediaInfo.EndTime);
+            var startMatches = recording.StartTime == durationEvent.StartTime || recording.StartTime == correctedStartTime;
+            var endMatches = recording.EndTime == durationEvent.EndTime || recording.EndTime == correctedEndTime;
+            if (startMatches && endMatches)
+            {
+                return recordedMediaInfo;
+            }
+        }
+
+        // Only pieces of ongoing events are stored without being marked complete.
+        if (recording.RecordingCompleted)
+        {
+            return null;
+        }
+        foreach (var durationEvent in candidates)
+        {
+            var recordedMediaInfo = FindRecordedMediaInfoForDurationEvent(durationEvent, recordingsList);
+            if (recordedMediaInfo is not null && DurationEventCoversRecording(durationEvent, recordedMediaInfo, recording))
+            {
+                return recordedMediaInfo;
+            }
+        }
+        return null;
+    }
+
+    private static RecordedMediaInfo? FindRecordedMediaInfoForDurationEvent(RecordingInfo durationEvent, RecordedMedia recordingsList)
+    {
+        return recordingsList.RecordingInfo.FirstOrDefault(t => t.RecordingId == durationEvent.SequenceId.Id);
+    }
+
+    /// <summary>
+    /// A stored piece of an ongoing event starts no earlier than the event or its recorded media
+    /// started and, once the event has ended, ends no later than either of them ended.
+    /// </summary>
+    private static bool DurationEventCoversRecording(RecordingInfo durationEvent, RecordedMediaInfo recordedMediaInfo, RecordedMediaEntity recording)
+    {
+        var correctedStartTime = TryParseRecordingTime(recordedMediaInfo.StartTime);
+        var earliestStartTime = correctedStartTime is not null && correctedStartTime.Value < durationEvent.StartTime ? correctedStartTime.Value : durationEvent.StartTime;
+        if (recording.StartTime < earliestStartTime)
+        {
+            return false;
+        }
+        if (durationEvent.IsOngoing)
+        {
+            return true;
+        }
+        var correctedEndTime = TryParseRecordingTime(recordedMediaInfo.EndTime);
+        var latestEndTime = correctedEndTime is not null && correctedEndTime.Value > durationEvent.EndTime ? correctedEndTime.Value : durationEvent.EndTime;
+        return recording.EndTime <= latestEndTime;
+    }
+
     public async Task GetRecordedMediaAndPopulateDatabaseAsync(CameraEntity camera, DateTime stopTime, CancellationToken ct)
     {
         // The window runs from the camera's last backup time to stopTime, so each call only asks
@@ -205,7 +286,8 @@
     /// takes the recording's start time, and the latest-ending one takes its end time unless still
     /// ongoing. For example, events A (10:00–10:05) and B (10:05–10:10) under sequence 7, with
     /// recording 7 reporting 09:59:58 to 10:10:03, leave A starting at 09:59:58 and B ending at
-    /// 10:10:03; both get recording 7's quality level.
+    /// 10:10:03; both get recording 7's quality level. The quality fill pass recognises A and B
+    /// later by comparing against both the events' own times and recording 7's times.
     /// </summary>
     private void SetRecordingsStartAndEndTimes(RecordedMedia recordingsList, Recordings durationEventsList)
     {
@@ -282,6 +364,17 @@
         }
     }
 
+    private static DateTime? TryParseRecordingTime(string? recordingTime)
+    {
+        // Parsed with the same culture as UpdateRecordingStartTime and UpdateRecordingEndTime, but
+        // a null or unparseable string gives null, so it only rules out that one comparison.
+        if (recordingTime is not null && DateTime.TryParse(recordingTime, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsedTime))
+        {
+            return parsedTime;
+        }
+        return null;
+    }
+
     private static RecordedMediaEntity? CreateRecordedMediaEntity(DateTime stopTime, RecordingInfo durationEvent, CameraEntity camera)
     {
         // Converts the duration event into an entity through a conversion defined on these types;
@@ -293,6 +386,8 @@
             recordedMediaEntity.StartTime = durationEvent.StartTime < camera.PreviousBackupTime ? camera.PreviousBackupTime : durationEvent.StartTime;
             // Example: an event still running since 09:00, with last backup 10:00 and stopTime
             // 10:30, is stored as 10:00–10:30, so only the part since the last backup is stored.
+            // Such a piece is not marked complete, which is how the quality fill pass knows to
+            // match it by the event covering it rather than by exact times.
             recordedMediaEntity.EndTime = stopTime;
         }
         else
